When the logo file cannot be deleted, because it is in use or access is denied, the trainee gets a raw exception page instead of an explanation. The logo page should stay up, say why the deletion failed and keep the recorded logo so it can be tried again.

Two other failures are silent. If the recorded logo file is missing or unusable, the form simply opens as though no logo had been set. If the account row cannot be read, neither loading nor deleting says so. Both should show a clear message on the page, and an unreadable row should stop the deletion.

The delete handler reads LogoUrl from the trainee's row, builds a FileInfo for it and calls FI.Delete() with nothing around it. That call depends on the state of the disk. A file held open by another process makes it throw IOException, and a read-only file or a missing permission makes it throw UnauthorizedAccessException. Neither is caught in the handler, so the trainee most likely ends up on the ASP.NET error page, which says nothing useful about the logo.

The position of the call makes it worse. The deletion runs while ReadSR is still open, and ReadSR.Close() comes after it inside the same if block. When the deletion throws, the close is skipped and the reader stays open until something else cleans it up. Probably that holds a database connection too, though this depends on how Da_Class.ReaderRow opens it. Taking the name out and closing the reader before touching the disk removes the problem without a finally block.

Take a row whose LogoUrl is "a.gif", with that file locked by another process. Today FI.Exists is true, the folder check passes, FI.Delete() throws and the handler ends there with the reader open. With the new lines the reader is already closed, RemoveLogoFile catches the IOException, puts "Logo文件暂时无法删除，可能正在使用中，请稍后再试！" into lbl_Error and returns false. The handler then returns before the section that updates the row, so "a.gif" stays on record and the trainee can press the button again.

The alternative is to swallow the failure and clear the row anyway. The old comment says the row is cleared either way, but that refers to a file which is absent or outside the folder, not to one that refused to go. Clearing after a failed deletion would leave a file on disk that no row points to, while telling the trainee everything went well. I prefer to keep the row and the file in step: if the file is still there, the row still names it.

I keep the two exception types apart because they call for different actions. An IOException often passes, so its message suggests trying again later. An UnauthorizedAccessException does not go away by itself, so its message, "没有权限删除Logo文件，请联系管理员！", sends the trainee to the administrator. I do not catch Exception in general, since an unexpected fault should still surface instead of being presented as a busy file. The wording for IOException says the file may be in use, because that type covers other disk faults as well.

A file that is already absent is not a failure. RemoveLogoFile returns true when FI.Exists is false or when IsInLogoFolder refuses the path, so the handler goes on to update the row exactly as it does now in those cases. An empty LogoUrl never reaches the helper, because the existing test on the name stays in front of it. So the only stored names that now stop the handler are those whose deletion actually throws one of the two exceptions.

Loading the form has a quieter gap. When LogoUrl is not empty but the file is missing, the condition on FI.Exists and IsInLogoFolder is false and nothing else happens. With "b.gif" on record and no such file in the folder, the text box stays empty and the upload button stays, which looks just like an account that never had a logo. The new else branch keeps that form state and sets lbl_Error to "已登记的Logo文件无法使用，请重新上传！". The wording covers both reasons for the condition failing, and an empty LogoUrl still gives no message.

The other silent case is ReaderRow giving back null, which probably means that no row matches the session's Traid and username. On load the whole fill-in block is skipped and a bare form appears. In the delete handler the read block is skipped too, and the code carries on to the update as if there were something to clear. Both places now show "未能读取学员资料，请重新登录后再试！", and the delete handler returns at that point. I word it as a failure to read because null may have other causes inside ReaderRow, which still has to be checked.

lbl_Error is the natural place for all of this, being a label on the page already meant for errors. An alert script followed by a reload would lose the reason as soon as the box is closed. The early returns in the delete handler let the postback render normally, so the label appears beside the form, and the image and delete button should keep their state through view state, assuming the page has it enabled. A later successful deletion reloads the page, and a fresh request starts with a clean label.

A test should hold a logo file open without delete sharing, press delete and check that the IOException message appears, the file remains and the row keeps its name. Releasing the file and pressing again should remove it and clear the row. A read-only file should give the permission message. A row naming a missing file should show the unusable-logo message on load, and an empty LogoUrl should show none. Finally, an account without a row should get the read-failure message on load and on delete.

@@ -4,7 +4,9 @@
  * the response when the site is closed), then reads LogoUrl and LogoKeep to fill the form. The
  * delete button replaces the upload button only when the stored file exists inside the logo
  * folder. Submit writes the typed file name and checkbox state back to the row. Delete removes the
- * file from disk, clears LogoUrl, resets LogoKeep to 1 and reloads the page.
+ * file from disk, clears LogoUrl, resets LogoKeep to 1 and reloads the page. When the file cannot
+ * be removed, the row is left as it is and lbl_Error gives the reason. lbl_Error also reports a
+ * row that cannot be read and a recorded logo file that cannot be used.
  */
 using System;
 using System.ComponentModel;
@@ -148,7 +150,7 @@
 					FileInfo FI = new FileInfo(Server.MapPath("../UpLoadFiles/Train/LogoFile/" + LogoUrl));
                     // The file must exist and resolve inside the logo folder. Otherwise the upload
                     // button stays and the text box stays empty; for example a stored name
-                    // "../x.gif" maps outside the folder and is ignored.
+                    // "../x.gif" maps outside the folder and is treated like a missing file.
                     if (FI.Exists && IsInLogoFolder(FI.FullName))
 					{
 						img_Logo.Src = "../UpLoadFiles/Train/LogoFile/" + LogoUrl.ToString();
@@ -159,6 +161,11 @@
 						btn_Delete.Visible = true;
                         btn_Delete.Attributes.Add("onclick", "return confirm('确认删除图片！');");
 					}
+					else
+					{
+						// A name is on record but its file cannot be shown.
+						lbl_Error.Text = "已登记的Logo文件无法使用，请重新上传！";
+					}
 				}
 
 				chk_LogoKeep.Checked = true;
@@ -166,6 +173,10 @@
                 if (LogoKeep == "0") chk_LogoKeep.Checked = false;
 
 				ReadSR.Close();
+			}
+			else
+			{
+				lbl_Error.Text = "未能读取学员资料，请重新登录后再试！";
 			}
 			#endregion
 		}
@@ -226,6 +237,34 @@
 			return Path.GetFullPath(FilePath).StartsWith(BasePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		//删除Logo文件，删除失败时显示原因并返回false
+		private bool RemoveLogoFile(string LogoUrl)
+		{
+			FileInfo FI = new FileInfo(Server.MapPath("../UpLoadFiles/Train/LogoFile/" + LogoUrl));
+
+			// Only an existing file inside the logo folder is removed; otherwise there is nothing
+			// to do and the row may be cleared.
+			if (!FI.Exists || !IsInLogoFolder(FI.FullName))
+				return true;
+
+			try
+			{
+				FI.Delete();
+			}
+			catch (IOException)
+			{
+				lbl_Error.Text = "Logo文件暂时无法删除，可能正在使用中，请稍后再试！";
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				lbl_Error.Text = "没有权限删除Logo文件，请联系管理员！";
+				return false;
+			}
+
+			return true;
+		}
+
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
 			#region 判断是否重新登录
@@ -246,23 +285,20 @@
 			TSql = "Select LogoUrl From [bst_Train_Account] Where Traid='" + Traid.ToString() + "' And Username='" + Username.ToString() + "'";
 
 			SqlDataReader ReadSR = Da_Class.ReaderRow(TSql);
-			if (ReadSR != null)
-			{
-				LogoUrl = ReadSR["LogoUrl"].ToString();
-					
-				if (LogoUrl != DBNull.Value.ToString() && LogoUrl != "")
-				{
-					FileInfo FI = new FileInfo(Server.MapPath("../UpLoadFiles/Train/LogoFile/" + LogoUrl));
-					if (FI.Exists == true && IsInLogoFolder(FI.FullName))
-					{
-                        // Runs only for an existing file inside the logo folder; the row below is
-                        // cleared either way.
-                        FI.Delete();
-					}
-				}
-
-				ReadSR.Close();
-			}
+			if (ReadSR == null)
+			{
+				lbl_Error.Text = "未能读取学员资料，请重新登录后再试！";
+				return;
+			}
+
+			// The reader is closed before the file is touched, so a failed delete cannot leave it
+			// open.
+			LogoUrl = ReadSR["LogoUrl"].ToString();
+			ReadSR.Close();
+
+			// When the file is still on disk the row keeps its name, so the delete can be retried.
+			if (LogoUrl != DBNull.Value.ToString() && LogoUrl != "" && !RemoveLogoFile(LogoUrl))
+				return;
 			#endregion
 
 			#region 修改资料
